The k-means clustering used by the eye-tracking processing runs Lloyd's algorithm once, from a single k-means++ seeding. When that seeding lands two starting centroids in the same natural group, the iterations settle in a poor local optimum and the result is returned as is, with no attempt to find a better one. This matters most when many clusters are asked for, as when clustering against many line centres. The clustering should try several seedings and keep the tightest result. It must stay deterministic, and the centroid update should not rescan every row once per cluster.

Today `Cluster` builds one set of starting centroids with `SeedCentroids(data, k, new Random(SEED))` and runs Lloyd's loop until no label changes or `MAX_ITERATIONS` is reached. Whatever labels come out of that run are returned. Lloyd's algorithm only finds a local minimum of the within-cluster sum of squared distances, and where it ends up depends entirely on the starting centroids. k-means++ seeding makes a bad start unlikely, but not impossible, and nothing here detects or recovers from one.

A small one-dimensional example makes this concrete. Take the rows 0, 1, 10, 11, 20, 21 with k = 3. Suppose the seeding picks 0, then 1, then 11. The first assignment gives {0}, {1} and {10, 11, 20, 21}, so the third centroid moves to 15.5. On the next pass, 10 is 5.5 away from 15.5 and 9 away from 1, so it stays put, and the same holds for 11, 20 and 21. The run stops with a total squared distance of 30.25 + 20.25 + 20.25 + 30.25 = 101. The natural split {0, 1}, {10, 11}, {20, 21} costs 1.5. After 0 has been chosen, the chance of drawing 1 next is 1 out of 1 + 100 + 121 + 400 + 441 = 1063. That is tiny here, but it grows with k and with uneven group sizes, and the line-centre clustering asks for as many clusters as there are line centres.

The standard remedy is to restart: seed and run Lloyd several times, score each run by its inertia (the sum of squared distances from each row to its own centroid), and keep the lowest. With several independent draws, the chance that every draw hits the bad start above becomes negligible, and the 1.5 result wins over 101 whenever any restart finds it. I considered another fix that the code itself hints at: reseeding empty clusters or splitting wide clusters during iteration. That only helps one failure mode. The example above has no empty cluster at all, so it would not help there. Restarts deal with any bad start without touching the iteration.

Determinism must survive, because the class promises that the same input always gives the same labels. I therefore create one `Random(SEED)` and pass it through every restart, instead of giving each restart its own generator. A side benefit is that the first restart draws exactly the same numbers the single run draws today, so its seeding is identical. I accept a later run only if its inertia is strictly lower, and ties keep the earlier run. Taken together, the result is never worse in inertia than today's, and when no restart beats the first one, the labels are exactly today's. The number of restarts is a private constant next to `MAX_ITERATIONS` and `SEED`. The public signature of `Cluster` stays the same, so the I2MC window clustering with k = 2 and the line-centre clustering with `curLineCenters.Length` compile unchanged and still get one label per row in 0..k-1.

Running Lloyd ten times makes the existing update step too expensive to keep. For every cluster it builds `Enumerable.Range(0, n).Where(i => labels[i] == c).ToList()`, which scans all n rows once per cluster and allocates a list. It then calls `members.Average` once per dimension. That is k full scans per iteration, and restarts multiply it tenfold. I replace it with a single pass that adds each row into a per-cluster sum array and counts members, followed by one division per cluster and dimension. The rows are added in ascending order and the total is then divided by the count, which is how `Average` over a projected sequence probably computes too, so the first restart's centroids should match the old ones bit for bit. The comment that an empty cluster keeps its centroid stays true: a zero count skips the division.

Structurally, the loop body moves into a private `Lloyd` method. It takes the starting centroids, updates them in place, and returns the labels. Updating in place is safe because `SeedCentroids` clones each row it picks, so the caller's data is never written. A small `Inertia` helper scores a finished run against its final centroids. That pairing holds at both exits of the loop. On the early break, the labels did not change, so the centroids are still the means computed from those same labels one iteration earlier. When `MAX_ITERATIONS` runs out, the last update was computed from the final labels.

The assignment pass and its quirk stay exactly as they are. Labels start at zero, and the loop never stops on the first iteration even if nothing changed, because of `iteration > 0`. Changing either would alter today's results for no gain.

On edge cases, empty input still returns an empty array, now as `new int[0]` rather than the zero-length `labels`. The `k < 1` check and its exception stay in front. When there are fewer distinct rows than k, seeding falls back to row 0 once `total` is 0, exactly as before. Some clusters stay empty, and the inertia is 0 on the first restart, so no later restart can beat it strictly. The first run is kept, and the promise that a cluster may be empty still holds.

Rows containing NaN are a trap for a naive "keep the best" loop. The inertia would be NaN, `inertia < bestInertia` would never be true, and nothing would ever be selected. I guard this by always taking the first run (`bestLabels == null`), so such input still returns labels as it does today instead of null.

The class summary and the summary on `Cluster` both describe a single seeded run, so I update them to say that several seedings are tried and the one with the smallest sum of squared distances is kept. Callers will notice one thing: on inputs where the single run used to get stuck, the labels now differ, because they are better. On all other inputs the labels are identical. The cost per call rises by roughly the restart count for the Lloyd part, but the cheaper update step offsets much of that. For the small two-cluster windows in I2MC, the absolute cost should stay small.

Tests should pin down several things. Two calls on the same input must return identical labels. An empty input must return an empty array. With k = 1 every label must be 0. With more clusters than distinct rows, the call must still succeed and use only valid label values. The grouping on 0, 1, 10, 11, 20, 21 with k = 3 must put each pair together and the pairs apart. A two-cluster case like the eye-tracking windows, for example two tight blobs in 2-D, should be split cleanly.

I also want to confirm that the seeding loop in `SeedCentroids` needs no change. It already accepts the shared generator and already produces fresh clones each time, so restarts just call it repeatedly. The LINQ import is still needed there, so the using directives stay as they are.

@@ -4,28 +4,58 @@
 namespace LorbeVik.Processing.EyeTracking
 {
 	/// <summary>
-	/// Lloyd's k-means clustering with k-means++ seeding from a fixed seed, so the same input always
-	/// gives the same labels.
+	/// Lloyd's k-means clustering with k-means++ seeding, restarted several times from one fixed seed
+	/// and keeping the tightest result, so the same input always gives the same labels.
 	/// </summary>
 	public static class KMeans
 	{
 		private const int MAX_ITERATIONS = 100;
 		private const int SEED = 1;
+		private const int RESTARTS = 10;
 
 		/// <summary>
 		/// Assigns each row to one of k clusters and returns the cluster labels 0..k-1, one per row.
 		/// A cluster may end up empty when there are fewer distinct rows than k.
+		/// Several k-means++ seedings are tried and the run with the smallest sum of squared distances
+		/// from each row to its centroid is kept; ties keep the earlier run.
 		/// </summary>
 		public static int[] Cluster(double[][] data, int k)
 		{
 			if(k < 1)
 				throw new ArgumentException("k must be at least 1", nameof(k));
 			int n = data.Length;
+			if(n == 0)
+				return new int[0];
+
+			// One generator across all restarts: the first restart sees the same draws as a single run would.
+			var random = new Random(SEED);
+			int[] bestLabels = null;
+			double bestInertia = double.MaxValue;
+			for(int restart = 0; restart < RESTARTS; restart++)
+			{
+				double[][] centroids = SeedCentroids(data, k, random);
+				int[] labels = Lloyd(data, centroids);
+				double inertia = Inertia(data, labels, centroids);
+				// Strictly lower only, so ties keep the earlier restart.
+				if(bestLabels == null || inertia < bestInertia)
+				{
+					bestLabels = labels;
+					bestInertia = inertia;
+				}
+			}
+			return bestLabels;
+		}
+
+		/// <summary>
+		/// Runs Lloyd's iterations from the given starting centroids, which are updated in place,
+		/// and returns the labels it settles on.
+		/// </summary>
+		private static int[] Lloyd(double[][] data, double[][] centroids)
+		{
+			int n = data.Length;
+			int k = centroids.Length;
+			int dims = data[0].Length;
 			var labels = new int[n];
-			if(n == 0)
-				return labels;
-
-			double[][] centroids = SeedCentroids(data, k, new Random(SEED));
 			for(int iteration = 0; iteration < MAX_ITERATIONS; iteration++)
 			{
 				bool changed = false;
@@ -41,16 +71,39 @@
 				if(!changed && iteration > 0)
 					break;
 
+				var sums = new double[k][];
+				var counts = new int[k];
+				for(int c = 0; c < k; c++)
+					sums[c] = new double[dims];
+				// One pass over the rows instead of one scan per cluster.
+				for(int i = 0; i < n; i++)
+				{
+					int c = labels[i];
+					counts[c]++;
+					for(int d = 0; d < dims; d++)
+						sums[c][d] += data[i][d];
+				}
 				for(int c = 0; c < k; c++)
 				{
-					var members = Enumerable.Range(0, n).Where(i => labels[i] == c).ToList();
 					// An empty cluster keeps its centroid.
-					if(members.Count == 0)
+					if(counts[c] == 0)
 						continue;
-					centroids[c] = Enumerable.Range(0, data[0].Length).Select(d => members.Average(i => data[i][d])).ToArray();
+					for(int d = 0; d < dims; d++)
+						centroids[c][d] = sums[c][d] / counts[c];
 				}
 			}
 			return labels;
+		}
+
+		/// <summary>
+		/// Sum of squared distances from each row to the centroid of its cluster.
+		/// </summary>
+		private static double Inertia(double[][] data, int[] labels, double[][] centroids)
+		{
+			double sum = 0;
+			for(int i = 0; i < data.Length; i++)
+				sum += SquaredDistance(data[i], centroids[labels[i]]);
+			return sum;
 		}
 
 		/// <summary>
